The full-screen timer always opens on the monitor that holds its owner window, and once it is open nothing can move it. Someone who runs the timer from a laptop and wants the digits on a projector has to close it, drag the main window across and open it again.

While the full-screen timer is showing, the Left and Right arrow keys should carry it to the neighbouring monitor, wrapping at the ends, and Home should bring it back to the owner's monitor. It must cover each monitor fully. Opening, Escape and click-to-close stay as they are.

The window decides where it lives exactly once. The constructor takes a screenAnchor, stores it as Owner, and CoverScreen works out which monitor to fill from that owner. After that, the only key Window_KeyDown reacts to is Escape, which closes the window. So the monitor is a consequence of where the main window sits, and the person looking at the timer has no say in it.

That is awkward for the very situation a full-screen timer serves. The controls are wanted on one display and the digits on another, but the current rule puts both on the same one. The flyout constructs the window with its host's owner window as the anchor, so the only way to reach a second display is to move the main window there first.

I could let the caller pass a target monitor, but that needs a chooser in the flyout and still fixes the answer before the window opens. Keys on the window itself are smaller in scope and let the user correct the placement while looking at it. The constructor keeps its two parameters, so the flyout's call compiles and behaves as it does now.

Left and Right are the natural keys, provided they follow the physical layout. Screen.AllScreens makes no promise about left-to-right order, so I sort by Bounds.Left and then by Bounds.Top. The second key matters for stacked monitors that share a left edge: without it their relative order would rest on the enumeration, and with it they are walked from top to bottom.

Take monitor A at 0,0 with 1920 by 1080 and monitor B at 1920,0 with 2560 by 1440, and an owner on A. Today the window covers A, and pressing Right fails the Escape comparison, so nothing happens. With the new handling the sorted list is A, B, the current index is 0, and (0 + 1 + 2) % 2 gives 1, so SetWindowPos receives 1920, 0, 2560, 1440 and the timer fills B.

Wrapping is a deliberate choice. With three monitors and the timer on the first, Left computes (0 - 1 + 3) % 3, which is 2, and the timer goes to the last one. Adding the length before taking the remainder keeps the index from going negative, since C# would otherwise return -1 there. Stopping at the ends would also be defensible, but with two monitors wrapping means either arrow reaches the other display, which is forgiving when nobody remembers which side the projector is configured on.

To know where the window is now, I keep the DeviceName of the monitor it was last placed on. Asking Screen.FromHandle for the window's own handle each time would also work, but it reports the nearest monitor even when the one we used has been unplugged, which hides a case I want to see. A name is also safer to hold than a Screen object, because the objects describe the display arrangement at the moment they were obtained.

If the remembered name is no longer among the screens, or no placement has succeeded yet, the index comes back as -1. In that case an arrow key runs CoverScreen again, which lands on the owner's monitor by the existing choice order. That check comes before the one for fewer than two screens, so a timer stranded by an unplugged projector can still be recovered when a single monitor is left. With one monitor and a valid name the arrows simply do nothing.

Home needs no logic of its own. CoverScreen already resolves the owner's monitor and places the window there, and calling EnsureHandle again on a live window returns the same handle. Because the owner is looked up afresh, Home follows the main window if it has been moved since the timer opened. Two comments in CoverScreen speak only of the opening moment, with the XAML size and the window still opening, so they have to be widened to cover a window that is already up.

The rectangle code moves into a helper shared by both paths, so the arrows and the opening placement cannot drift apart. It keeps the same sequence: Left, Top, Width and Height from the bounds, then SetWindowPos with HWND_TOPMOST and the same flag value, 0x0040. That flag gets a name because it is now used in two calls, and its explanation moves with it.

The second call exists because of mixed scaling. When a window crosses to a monitor with a different scale, a per-monitor aware process can be told to resize during the move, and WPF may then adjust the size after our rectangle has been applied. Repeating the native call once the window is on the target monitor puts the exact bounds back. I limit it to real monitor changes, so the opening placement still makes one call. Whether the application declares per-monitor awareness still has to be checked; if it does not, the repeat has no effect.

In the key handler, Escape stays first and now returns after closing, so it also still works when the key arrives as a repeat. The new keys ignore repeats, because holding Right would otherwise throw the window round the displays at the keyboard's repeat rate. They also mark the event as handled, which keeps WPF's own arrow-key navigation out of it.

Errors follow the pattern already in CoverScreen. Enumerating displays or setting bounds can fail while the arrangement is changing, and a timer that is counting should not vanish because of a key press. The new move method therefore catches and reports through CrashLogger under its own name, and the window stays open. The remembered name is written only after the placement, so a failure part way does not record a monitor the window never reached.

Most of this depends on real displays, so the checks are largely manual. I would pin down that opening still covers the owner's monitor, that Right and Left visit every monitor in positional order and wrap, that Home returns after the owner has been moved, and that an arrow recovers the window once its monitor is disconnected. A pair of monitors at 100% and 150% deserves its own pass, looking for uncovered edges. Escape and a left click must still close the window from any monitor.

@@ -3,7 +3,8 @@
  * StateChanged events, and closing the window unsubscribes them. Each event queues
  * UpdateTimeDisplay on the window's dispatcher. On load the window localizes its text, draws the
  * current time, then sizes itself to the monitor that holds its owner and makes itself topmost
- * through SetWindowPos. Escape or any left click closes it.
+ * through SetWindowPos. The Left and Right arrow keys move it to the neighbouring monitor, and Home
+ * returns it to the owner's monitor. Escape or any left click closes it.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,24 @@
         /// The Win32 HWND_TOPMOST insert-after value used with SetWindowPos.
         /// </summary>
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        /// <summary>
+        /// The Win32 SWP_SHOWWINDOW flag used with SetWindowPos.
+        /// </summary>
+        private const uint SWP_SHOWWINDOW = 0x0040;
 
         private readonly TimerSession _session;
         private IntPtr _hwnd;
+        /// <summary>
+        /// Device name of the monitor the window was last placed on; null before the first placement.
+        /// </summary>
+        private string? _screenDeviceName;
 
         public TimerFullscreenWindow(TimerSession session, Window screenAnchor)
         {
             _session = session;
             InitializeComponent();
-            // The owner doubles as the anchor that picks which monitor to cover in CoverScreen.
+            // The owner doubles as the anchor that picks which monitor to cover in CoverScreen, both
+            // on load and when Home is pressed.
             Owner = screenAnchor;
 
             _session.TimeChanged += OnSessionTimeChanged;
@@ -107,6 +117,30 @@
             Colon2BottomDot.Fill = brush;
         }
 
+        private void PlaceOnScreen(Screen screen)
+        {
+            bool changesScreen = _screenDeviceName != null && _screenDeviceName != screen.DeviceName;
+
+            var bounds = screen.Bounds;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+
+            // The same rectangle is applied to the native handle, placing the window above
+            // non-topmost windows.
+            SetWindowPos(_hwnd, HWND_TOPMOST, bounds.Left, bounds.Top, bounds.Width, bounds.Height, SWP_SHOWWINDOW);
+
+            if (changesScreen)
+            {
+                // Crossing to a monitor with another scale can resize the window during the first
+                // call, so the rectangle is applied again once the window is there.
+                SetWindowPos(_hwnd, HWND_TOPMOST, bounds.Left, bounds.Top, bounds.Width, bounds.Height, SWP_SHOWWINDOW);
+            }
+
+            _screenDeviceName = screen.DeviceName;
+        }
+
         private void CoverScreen()
         {
             try
@@ -114,7 +148,7 @@
                 _hwnd = new WindowInteropHelper(this).EnsureHandle();
 
                 // Monitor choice order: the owner's monitor, then the primary screen, then the
-                // first screen listed; with none, the window keeps its XAML size.
+                // first screen listed; with none, the window keeps the size it has.
                 Screen? screen = null;
                 if (Owner != null)
                 {
@@ -131,29 +165,78 @@
                     return;
                 }
 
-                var bounds = screen.Bounds;
-                Left = bounds.Left;
-                Top = bounds.Top;
-                Width = bounds.Width;
-                Height = bounds.Height;
-
-                // The same rectangle is applied to the native handle, placing the window above
-                // non-topmost windows; 0x0040 is the Win32 SWP_SHOWWINDOW flag.
-                SetWindowPos(_hwnd, HWND_TOPMOST, bounds.Left, bounds.Top, bounds.Width, bounds.Height, 0x0040);
+                PlaceOnScreen(screen);
             }
             catch (Exception ex)
             {
-                // Failures are logged rather than thrown, so the window still opens, just without
-                // covering the screen.
+                // Failures are logged rather than thrown, so the window still opens, or stays open,
+                // just without covering the owner's screen.
                 CrashLogger.LogException("TimerFullscreenWindow.CoverScreen", ex);
             }
         }
 
+        private void MoveToAdjacentScreen(int step)
+        {
+            try
+            {
+                // Sorted by position so that the arrow keys follow the physical layout; monitors
+                // sharing a left edge are visited from top to bottom.
+                var screens = Screen.AllScreens
+                    .OrderBy(s => s.Bounds.Left)
+                    .ThenBy(s => s.Bounds.Top)
+                    .ToArray();
+
+                int current = Array.FindIndex(screens, s => s.DeviceName == _screenDeviceName);
+                if (current < 0)
+                {
+                    // The monitor is gone, or no placement has succeeded yet: start from the owner.
+                    CoverScreen();
+                    return;
+                }
+
+                if (screens.Length < 2)
+                {
+                    return;
+                }
+
+                // Adding the length keeps the index non-negative when stepping left from the first.
+                int next = (current + step + screens.Length) % screens.Length;
+                PlaceOnScreen(screens[next]);
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.LogException("TimerFullscreenWindow.MoveToAdjacentScreen", ex);
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
+                return;
+            }
+
+            // A held key moves the window once instead of cycling through the monitors.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveToAdjacentScreen(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveToAdjacentScreen(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    CoverScreen();
+                    e.Handled = true;
+                    break;
             }
         }
 
